The visual build-out hands every building a 3D model from its land use rule at random, and nothing can make that choice come out the same twice. Running the same scenario again reshuffles the whole scene, so two runs cannot be compared side by side.

Let calling code optionally supply a number when it creates the model. With the same number, a building should receive the same 3D model on every run, whichever other buildings are processed, as long as its rule's models are unchanged. Direct random picks should then also follow a repeatable sequence. Without a number, nothing changes.

The model gets its randomness from one place. The constructor takes only the buildings feature class and sets `_Rnd = new Random()`, which chooses its own starting point. Nothing else on that path accepts a starting value, so a caller has no means of asking for the layout it got last time. Inside the building loop `aModelParam` comes straight from `Random3DModel`, and that method's multi-model branch indexes the collection with `_Rnd.Next(0, lstDDDModels.Count)`.

For a visualisation step this is a real gap. The point of the scene is to look at it, and usually to look at it more than once: before and after a rule is adjusted, or with one part of the study area rerun. If every building changes its shape each time, the viewer cannot tell a change in the scenario from a change in the dice.

The obvious small answer is to pass a seed to `System.Random` and leave everything else alone. I do want that for direct calls to `Random3DModel`, but it is too weak for the loop. A shared generator gives out numbers in order, so what a building receives depends on how many draws were made before it. If a different set of rows is processed, or the rows arrive in another order, every later building moves to another position in the sequence. The result only repeats when the whole run is identical, which is the least interesting case.

So in the loop I tie the choice to the building itself. The row's `OID` is already available there, since the failure record in the same loop uses it, and it identifies the building within its feature class. A pick computed from the seed, the `OID` and the number of models needs no memory of earlier buildings, and processing order stops mattering.

I considered creating `new Random(seed + OID)` for each building. It is short, but neighbouring seeds are a poor input for the first value of that class, and adjacent buildings with consecutive ids are exactly what this step deals with. It would also allocate a generator per row. A few integer operations that scramble the bits do the job better, and they keep the arithmetic under this class's own control, so the layout does not rest on how the runtime implements its generator.

The seed is multiplied by a large odd constant before the `OID` is added. With a plain sum, seed 1 with building 2 would equal seed 2 with building 1, and moving to the next seed would merely slide the same pattern along by one building. Multiplying first spreads the seeds far apart. The following shifts and multiplications then let high and low bits influence each other, which matters because the final step is a remainder and small counts look mostly at low bits.

Take building 1 whose rule holds three models. Today `Next(0, 3)` returns 0, 1 or 2, and a fresh run may return any of them again. With seed 0 the product is zero, so the working value starts at 1. The first multiplication turns it into 0x85EBCA6B, and the mixing ends at 0x514E28B7. The remainder by 3 is 1, so building 1 gets the second model in the collection, in every run with that seed.

If the same rule later grows to four models, the same mixed value gives remainder 3 and the building takes the fourth one. That shows the limit of the promise: the choice is stable while the collection keeps its size and order. Changing one rule's models may reshuffle the buildings under that rule, but it leaves buildings under other rules alone, because their counts and ids are untouched. With a single model the remainder is always 0, so that case needs no branch of its own.

Empty and failing collections have to behave as they do now. The loop treats a null result as "no model available": `DDDModel` keeps its stored value and the row is still updated. The seeded path therefore returns null for an empty collection, which also avoids a remainder by zero, and it swallows an exception during the pick just as the catch-all in `Random3DModel` does. If it let the exception out, the building would be recorded as a failure and skipped, and merely supplying a seed would change which rows get written.

Overflow is intended in the mixing, so it sits in an `unchecked` block and gives the same result even if the project is built with overflow checking. Negative seeds and negative ids are simply reinterpreted as unsigned values there. The remainder is taken on an unsigned number, so the index can never be negative, and it is always below the count, so converting it back to `int` is safe.

I offer the seed through a second constructor instead of a settable property. A layout should belong to one seed from start to finish, and a property could be changed between picks. The seed is held as `int?`, because 0 is a perfectly good seed and must not double as "none given". The existing constructor leaves it unset, and then the per-building method goes straight to `Random3DModel`, so the unseeded path draws from the same generator in the same way.

The build-out engine creates this class with the feature class alone, and the spatial model does the same and calls `Random3DModel` with a collection. Both calls keep compiling and keep their random picks. I leave the signature of `Random3DModel` as it is. It knows no building, so on a seeded instance it can only promise a repeatable sequence, and the comment beside the draw should say so. Where the number comes from, a dialog or a saved scenario, is a decision for the callers and stays out of this step.

One dependency deserves to be written down: the stability is only as good as the `OID`. Rerunning over the same feature class keeps the ids. If the buildings are deleted and generated afresh before a run, they probably receive new ids, and then the layout follows the new ids. I can put the building's id into the documentation of the new constructor so that callers know what the promise hangs on.

A test should run two instances with the same seed over the same buildings and expect identical model paths, then run a third over a subset and expect those buildings to match the full run. It should pin the worked case of seed 0, building 1 and three models at index 1, so that nobody alters the mixing by accident. An empty collection should leave the stored model in place with no failure recorded. For `Random3DModel`, two instances with equal seeds should yield the same sequence from the same collection.

@@ -13,11 +13,19 @@
 	/// The analysis model that will place building 3D features within a study area input feature class to visualize
 	/// buildings.
 	/// </summary>
+	/// <remarks>
+	/// Without a seed the 3D models are picked at random and differ from run to run. With a seed each building's
+	/// model follows from the seed, the building's object ID and the number of models in its land use rule, so a
+	/// rerun gives the same scene whichever other buildings are processed.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	public class VisualBuildOutModel : IDisposable
 	{
 		// Data Members
 		#region Data Members
 		private System.Random					_Rnd;							// a random number variable
+		private int?							_Seed;							// the seed for repeatable picks, null if picks are random
 		private bool							_bDisposed;						// boolean flagging whether this object has been disposed of.
 		private IFeatureClass					_fclsBldgs;						// a buildings feature class
 		private ProgressMonitorForm _progressMonitorForm = ProgressMonitorForm.Instance;
@@ -34,6 +42,21 @@
 			// A single generator per model instance, so successive picks continue one sequence
 			// instead of reseeding on every call.
 			_Rnd = new Random();
+			_fclsBldgs = buildings;
+		}
+
+		/// <summary>
+		/// Constructs a VisualBuildOut model whose choice of 3D models can be repeated.
+		/// </summary>
+		/// <param name="buildings">The buildings feature class to receive 3D models</param>
+		/// <param name="seed">Any number, zero and negative values included. The same seed gives a building the same 
+		/// 3D model on every run, as long as its object ID and the models of its land use rule stay the same.</param>
+		public VisualBuildOutModel(IFeatureClass buildings, int seed)
+		{
+			// Execute picks by seed and object ID. The seeded generator serves direct calls to
+			// Random3DModel, which know no building.
+			_Rnd = new Random(seed);
+			_Seed = seed;
 			_fclsBldgs = buildings;
 		}
 		
@@ -182,8 +205,8 @@
 						// continues.
 						try
 						{
-							// get a random 3D model
-							aModelParam = Random3DModel(pLandUseParameterClone.DDDModels);
+							// get a 3D model, random unless this model was given a seed
+							aModelParam = ModelForBuilding(pLandUseParameterClone.DDDModels, pFeature.OID);
 							// With no model available, DDDModel keeps its stored value, but the
 							// row is still updated.
 							if (aModelParam != null)
@@ -266,7 +289,8 @@
 					} 
 					else 
 					{
-						// get a random number and load
+						// get the generator's next number and load, the sequence of numbers
+						// repeats between instances that were given the same seed
 						p = (DDDModelParameter)lstDDDModels[_Rnd.Next(0, lstDDDModels.Count)];		
 					}
 				}
@@ -279,6 +303,66 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Gets the visual model for one building. The pick is random if no seed was given, otherwise it depends only
+		/// on the seed, the building and the number of models.
+		/// </summary>
+		/// <param name="lstDDDModels">A collection of 3D Visual Models.</param>
+		/// <param name="objectID">The object ID of the building.</param>
+		/// <returns>A 3D visual model, or null if none is available.</returns>
+		private DDDModelParameter ModelForBuilding(LandUseParameter.DDDModelsCollection lstDDDModels, int objectID)
+		{
+			if (!_Seed.HasValue)
+			{
+				return Random3DModel(lstDDDModels);
+			}
+
+			DDDModelParameter pModel = null;
+
+			try
+			{
+				if (lstDDDModels.Count > 0)
+				{
+					pModel = (DDDModelParameter)lstDDDModels[SeededIndex(_Seed.Value, objectID, lstDDDModels.Count)];
+				}
+			}
+			catch (Exception)
+			{
+				// catch all, as in Random3DModel, so a seed does not change which rows are updated
+			}
+
+			return pModel;
+		}
+
+		/// <summary>
+		/// Computes a repeatable index from a seed and an object ID.
+		/// </summary>
+		/// <param name="seed">The seed of this model.</param>
+		/// <param name="objectID">The object ID of the building.</param>
+		/// <param name="count">The number of entries to choose from, greater than zero.</param>
+		/// <returns>An index from zero up to, but not including, count.</returns>
+		private static int SeededIndex(int seed, int objectID, int count)
+		{
+			uint hash;
+
+			// Overflow is intended here.
+			unchecked
+			{
+				// The seed is multiplied first, otherwise the next seed would only shift the
+				// same pattern by one building.
+				hash = (uint)seed * 2654435761u + (uint)objectID;
+
+				// Mix the bits, so consecutive object IDs do not give a visible pattern.
+				hash ^= hash >> 16;
+				hash *= 0x85ebca6bu;
+				hash ^= hash >> 13;
+				hash *= 0xc2b2ae35u;
+				hash ^= hash >> 16;
+			}
+
+			return (int)(hash % (uint)count);
+		}
+
 		#endregion
 	}
 }
